Keyboard movement through the suggestion list has no limits of its own. With nothing highlighted, pressing Up moves the highlighted index to -2, and pressing Down can run past the last row, so the next keys seem dead until the index comes back. Page Up and Page Down do nothing, which makes long lists slow to walk. Up and Down should stay between "no highlight" and the last row, and the page keys should move by about one visible page, stopping at the first and last rows. Selectors with their own index rule must keep receiving the same Up and Down values.

The comment on HandleKeyDown already states the weakness: Up and Down only step the index by one through SetSelectedIndex, and from -1 Up gives -2 unless an override limits it. The base SetSelectedIndex stores whatever it receives. The comment on miSelectedIndex gives -1 one meaning, which is that no row is highlighted. The value -2 therefore means nothing, yet one ordinary key press produces it.

The harm comes with the keys that follow. If the user presses Up three times with nothing highlighted, the index goes from -1 to -2, -3 and -4. Down then has to be pressed four times before it reaches 0, the first row, and the first three presses highlight nothing. From the user's side the Down key is simply broken for a moment.

The upper end has the same problem. In a list of five rows the last index is 4, and Down from there asks for 5, which the base method stores as it stands. Another press stores 6. Up must then undo every surplus step before the highlight returns to row 4. Nothing in the stepping code or in the base SetSelectedIndex compares the index with the number of rows.

The first question is where the limit belongs. I could put it in SelectNext and SelectPrevious, so that SetSelectedIndex never receives a bad index. However, TextSearchSelector overrides SetSelectedIndex, and such an override may rely on receiving -2, or an index equal to the row count, in order to wrap around. Limiting the value earlier would silently disable that behaviour, so the limit goes into the base implementation of SetSelectedIndex.

With that choice Up and Down still pass SelectedIndex - 1 and SelectedIndex + 1, exactly as now, and an override receives the same numbers. Only a selector that inherits the base method, or calls it, sees the new limit. ManualSelectionFilter also derives from this class and probably inherits the method, which should be checked, because it is the selector most likely to behave differently afterwards.

I prefer not to put the limit into the SelectedIndex setter either. AutoCompleteController assigns SelectedIndex = -1 directly, and other code may set an index before the rows are loaded. A setter that corrected such a value against the current rows would change the result of those assignments. The task is about key presses, so the rule should sit on the path that the keys take.

The limit needs a row count. The selector's Items is the natural source, since the comment on SyncSelection already speaks of the selector having items. I add GetNavigableCount, which returns the count of an ICollection directly and otherwise enumerates the sequence. It uses Cast rather than OfType, because OfType skips null elements, and a skipped element would still occupy a position in the list. ICollection and IEnumerable are the reason for the System.Collections import.

I am assuming that Items holds the rows the user moves through. That is probably right, but a subclass could show a filtered view whose length differs. For that reason GetNavigableCount is protected and virtual, so a subclass can supply the correct count without taking over the whole index rule. This is the assumption I would verify first against the derived selectors.

The count can also be unknown. A host may handle keys before any selector is assigned, and today the base SetSelectedIndex works without looking at the selector at all. GetNavigableCount therefore reads Items through a null-conditional access and returns -1 when there is no selector or no Items. In that case SetSelectedIndex applies only the lower limit, so Down still advances from -1 to 0 as it does now. An empty list is different: its count is 0, so Down leaves the index at -1.

For the page keys I need a distance. VisibleEnd - VisibleStart is the obvious choice, as the two values probably describe the range of rows on screen. If VisibleEnd is inclusive, the difference is one less than a full page, and one row stays in view as context. If it is exclusive, the difference is a full page. Both are acceptable for paging. When the difference is not positive, for instance when both values are zero, the distance falls back to DefaultPageSize, which is 10.

SelectByPage limits its own target to the range from 0 to the last row before it calls SetSelectedIndex. This differs from Up and Down on purpose. A wrapping override may expect to be at most one step out of range, and a page jump could give it something like -7. Page keys are new, so no existing override depends on receiving raw values from them. Paging therefore always lands on a real row, whichever selector is in use.

Two cases leave the page keys unconsumed. If the list is empty or its count is unknown, there is nowhere to go, and returning false lets the surrounding control use the key, for example to scroll. Page Up with nothing highlighted also returns false, since jumping down to the first row would be an odd answer to an upward key. At the last row Page Down is still consumed, so the page behind the list does not start scrolling. Home and End stay out, because in a text input they move the caret.

Take a list of 25 rows with VisibleStart 0, VisibleEnd 8 and nothing highlighted, using the base SetSelectedIndex. Up gives -2 under the present lines and leaves -1 under the new ones. Page Down is ignored today; with the change it gives 7, then 15, then 23, and then 24, because 31 is limited to the last row. Page Up from 7 aims at -1 and is limited to 0. Down from 24 stores 25 today and stays at 24 afterwards.

Tests should pin down both ends for Up and Down, including Down on an empty list and Down with no selector assigned. They should also check a subclass that records the arguments of SetSelectedIndex, where Up from -1 must still deliver -2. For paging I would cover the visible distance, the fallback of 10, the stop at each end, and the return value of HandleKeyDown when the key is not used. One more case is a list that shrinks under the highlight: with index 12 and five rows left, Up should land on 4.

@@ -5,8 +5,11 @@
  * SearchText and SearchIndex, and losing focus may pick the last item. Enter or Tab commits
  * SelectedItem through the selector and then calls the subclass's Refresh. The raise methods are
  * virtual so subclasses can intercept the four events, and Dispose unhooks the text source.
+ * Up and Down step by one row, Page Up and Page Down by about one visible page. The base class
+ * keeps the highlighted index between -1 and the last row while it handles those keys.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -33,6 +36,11 @@
 		/// </summary>
 		private int miSelectedIndex = -1;
 
+		/// <summary>
+		/// Rows moved by Page Up and Page Down while no visible range has been set.
+		/// </summary>
+		private const int DefaultPageSize = 10;
+
 		private int miLastIndex;
 
 		private bool mbIsBusy;
@@ -253,9 +261,10 @@
 
 		/// <summary>
 		/// Returns whether the key was consumed. On Escape, Refresh runs only if no earlier handler
-		/// took the key, but the index is cleared either way. Up and Down only step the index by
-		/// one through SetSelectedIndex: from -1, Down gives 0 and Up gives -2, unless an override
-		/// limits it.
+		/// took the key, but the index is cleared either way. Up and Down pass the index plus or
+		/// minus one to SetSelectedIndex, which keeps it in range unless an override applies its
+		/// own rule. Page Up and Page Down are consumed only if there are rows to move through, and
+		/// Page Up only if a row is highlighted.
 		/// </summary>
 		public virtual bool HandleKeyDown(Key key, bool handled)
 		{
@@ -286,6 +295,12 @@
 				SelectNext();
 				flag = true;
 				break;
+			case Key.PageUp:
+				flag = SelectByPage(-1);
+				break;
+			case Key.PageDown:
+				flag = SelectByPage(1);
+				break;
 			}
 			return flag;
 		}
@@ -342,9 +357,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Keeps the index between -1 and the last row; if the row count is unknown, only the lower
+		/// limit applies. Up and Down pass their index here unlimited, so an override may see -2 or
+		/// the row count itself and can, for example, wrap around.
+		/// </summary>
 		protected virtual void SetSelectedIndex(int index)
 		{
-			SelectedIndex = index;
+			int count = GetNavigableCount();
+			if (count >= 0 && index >= count)
+			{
+				index = count - 1;
+			}
+			SelectedIndex = Math.Max(index, -1);
+		}
+
+		/// <summary>
+		/// Returns the number of rows the keys can move through, or -1 if it is unknown because
+		/// there is no selector or the selector has no items. A subclass that shows other rows than
+		/// the selector's items should override it.
+		/// </summary>
+		protected virtual int GetNavigableCount()
+		{
+			IEnumerable? items = mSelectionMode?.Items;
+			if (items == null)
+			{
+				return -1;
+			}
+			if (items is ICollection collection)
+			{
+				return collection.Count;
+			}
+			// Cast keeps null elements, which OfType would skip although they take up a row.
+			return items.Cast<object?>().Count();
 		}
 
 		/// <summary>
@@ -372,6 +417,34 @@
 		}
 
 		/// <summary>
+		/// Moves one page up (direction -1) or down (direction 1) and returns whether the key was
+		/// used. The target is limited to existing rows here, so overrides of SetSelectedIndex
+		/// never receive an index far out of range.
+		/// </summary>
+		private bool SelectByPage(int direction)
+		{
+			int count = GetNavigableCount();
+			if (count <= 0)
+			{
+				return false;
+			}
+			int current = SelectedIndex;
+			if (direction < 0 && current < 0)
+			{
+				return false;
+			}
+			int target = current + direction * GetPageSize();
+			SetSelectedIndex(Math.Max(0, Math.Min(target, count - 1)));
+			return true;
+		}
+
+		private int GetPageSize()
+		{
+			int size = VisibleEnd - VisibleStart;
+			return size > 0 ? size : DefaultPageSize;
+		}
+
+		/// <summary>
 		/// ItemsChanged is raised before the index is cleared, so listeners still see the old
 		/// index.
 		/// </summary>
